Filling an arena shop entry does more work than it needs to. Each time an entry receives data, it rebuilds its click handling and formats its amount and icon name in a wasteful way. The shop fills its entries one after another, so this garbage grows with the list and with every refill. Refilling an entry should create no new click handling and should build its texts more cheaply. Everything the player sees and hears must stay the same: labels, icons, sold-out flag, both click sounds, and which data a purchase click passes on.

Init is the part of this class that runs repeatedly. UIArenaShop calls it for each element of its item data and keeps the entries in a list, and the comment about reusing an entry for new data shows that a single entry is meant to go through Init more than once. Anything Init allocates is therefore paid per entry and per refill, usually all in one frame when the shop is filled.

The largest avoidable cost is the click handling. The lambda in the else branch captures the action parameter, so every call creates a closure object. Because a parameter is captured, that object is created even when NoHad is true and the other lambda is the one used. An available entry also gets a fresh delegate each time. In addition, UIEventListener.Get runs on every call, and it probably looks the listener component up on the object again, although the button of an entry never changes between calls.

The smaller cost is the two string.Format calls. Each parses a format string to put a fixed prefix in front of one value, and each takes its argument as an object, so a number is boxed on the way. ID is compared with 151001, so it is a number, and Num is very probably one too. Joining the prefix to the value's own ToString gives the same text without the parsing or the boxing, and it matches how the price label is already written.

For the click I bind one handler on the first Init and let it read the entry's fields when the click happens. The action is already stored in a field by Init, so the closure over the parameter gives nothing that the field does not. I considered binding in Awake, which would need no flag, but then an entry that has not been filled yet would answer a click with a sound, whereas today it has no handler from this class at that point. Binding at the place in Init where the handler is assigned now keeps that, and also keeps an entry silent if its first Init fails earlier, for instance on an ID missing from LocalPBItemDictionary.

NoHad needs care. The present code tests it inside Init, so the choice between the two click behaviours is fixed until the next Init. If the shared handler read ItemData.NoHad at click time, a data object changed in between would alter the click before the flag on screen catches up. I therefore copy the value into a field during Init and let the handler go by that copy. The data passed to the action is still the stored ItemData, as before.

Take an entry with ID 151002, Num 3 and NoHad false, filled twice. Under the present lines each fill creates a closure and a delegate and runs both format calls, giving "x3" and "Item_151002". Under the new lines the first fill creates one delegate, the second creates none, and both give the same two strings. If the second fill has NoHad true instead, the flag is shown, a click plays dianji2 and the action is not called, because the handler sees the updated copy. An ID of 151000 still takes its icon from the dictionary.

I stop short of skipping the label assignments when the values are unchanged. That would mean remembering what was last shown and handling a data object that is modified in place and passed again, which is easy to get wrong for a small gain. The strings themselves are still built on each fill. One assumption remains to be checked: nothing else should replace onClick on an entry's object, since a later Init no longer puts the handler back.

A test should fill one entry twice with different data and a different action, then click and check that only the second action runs, with the second data. It should also switch NoHad both ways between fills, change NoHad on the data without a new Init to confirm the click does not change, and check that a null action still plays menu_click1 and nothing more.

@@ -1,8 +1,8 @@
 /*
  * Drives one shop entry. Awake caches the child widgets, uses the entry's own object as the buy
  * button, and hides the NoExistFlag object. Init fills the name, price, amount and icon from the
- * data and sets the click handler. SetBuyImageUI then picks the currency sprite from the data's
- * Type. Both return this, so UIArenaShop can chain them.
+ * data, and its first call sets the click handler. SetBuyImageUI then picks the currency sprite
+ * from the data's Type. Both return this, so UIArenaShop can chain them.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,9 @@
         private GameObject btnBuy;
         private UIArenaShopData ItemData;
         private Action<UIArenaShopData> action;
+        // NoHad as it was at the latest Init; clicks go by this copy.
+        private bool noHad;
+        private bool clickBound;
         private void Awake()
         {
             // The whole entry is the click target, not a separate button child.
@@ -39,33 +42,18 @@
             this.action = action;
             txtName.text = ItemData.Name;
             txtPrice.text = ItemData.Price.ToString();
-            txtNum.text = string.Format("x{0}", ItemData.Num);
+            txtNum.text = "x" + ItemData.Num.ToString();
 			// IDs below 151001 take their icon from LocalPBItemDictionary, which must contain that
 			// ID. IDs of 151001 and above use "Item_" plus the ID, so 151002 gives "Item_151002".
-			sprIcon.spriteName = ItemData.ID < 151001 ? GameManager.Instance.LocalPBItemDictionary[ItemData.ID].Icon : string.Format("Item_{0}", ItemData.ID);
+			sprIcon.spriteName = ItemData.ID < 151001 ? GameManager.Instance.LocalPBItemDictionary[ItemData.ID].Icon : "Item_" + ItemData.ID.ToString();
             // The flag is set on every call, so reusing an entry for new data updates it.
             sprAlsoBuyedFlag.SetActive(ItemData.NoHad);
-            // When NoHad is true, a click only plays a sound. Otherwise a click plays a different
-            // sound and passes the stored ItemData to the action.
-            if (ItemData.NoHad)
+            noHad = ItemData.NoHad;
+            // One handler serves every Init, so refilling an entry allocates no new delegate.
+            if (!clickBound)
             {
-                UIEventListener.Get(btnBuy).onClick = go =>
-                {
-                    GameManager.Instance.AudioManager.PlaySoundEffect(global::Common.Audio.AudioName.dianji2);
-                };
-            }
-            else
-            {
-                UIEventListener.Get(btnBuy).onClick = go =>
-                {
-                    GameManager.Instance.AudioManager.PlaySoundEffect(global::Common.Audio.AudioName.menu_click1);
-                    if (action != null)
-                    {
-                        // Reads this.ItemData at click time, so it always gets the data from the
-                        // latest Init.
-                        action(this.ItemData);
-                    }
-                };
+                UIEventListener.Get(btnBuy).onClick = go => OnBuyClick();
+                clickBound = true;
             }
             return this;
         }
@@ -99,6 +87,22 @@
             return this;
         }
 
+        private void OnBuyClick()
+        {
+            // When noHad is true, a click only plays a sound. Otherwise a click plays a different
+            // sound and passes the data from the latest Init to the action.
+            if (noHad)
+            {
+                GameManager.Instance.AudioManager.PlaySoundEffect(global::Common.Audio.AudioName.dianji2);
+                return;
+            }
+            GameManager.Instance.AudioManager.PlaySoundEffect(global::Common.Audio.AudioName.menu_click1);
+            if (action != null)
+            {
+                action(ItemData);
+            }
+        }
+
         private void OnDestroy()
         {
             sprAlsoBuyedFlag = null;
